The Game scene always builds exactly two tiles, Tilea1 and Tiler28, fixed inside the scene builder. There is no way for the host to build a different set of tiles, for example a fuller board for testing moves, without editing the builder. The builder also reads each position out of the tile name with no checks. A malformed name therefore fails with an index or parse error halfway through building the scene. I want the host to be able to choose the tile list before the scene loads, with the default staying as it is. Bad or repeated names should be rejected when the list is set, with a clear message.

Today BuildGame loops over a literal array, `new[] { "Tilea1", "Tiler28" }`, and for each name creates a Tile object with the Cases material, a sphere collider and the seven tile materials. The position comes straight out of the name: `name[4]` is taken as the letter and `int.Parse(name.Substring(5))` as the row, and both go to TilePosition. The comment above the loop states the scheme: character 4 is the letter, the rest is the row. Because the array is a literal inside the builder, the set of tiles is fixed, and nothing else in the program can widen or change it.

The missing piece is a setting the host can change before the scene is built. Register already plays that role for scenes and prefabs, and the host calls `Scenes.Register()` from its command code. A public static property on Scenes fits the same shape. The host sets it once, and the next time Player runs the Game builder it uses the new list. I call it GameTiles. Because the host has to refer to it, that name is part of the feature. The default stays the two tiles built today, so a host that never touches it builds exactly the same scene.

I considered letting the host pass a letter range and a row range instead of names. The board is hexagonal, though. The rows step by 0.577 and the markers sit beside r24 and a24, so a rectangle of letters and rows is probably not the real board shape. A rectangle would also build tiles that should not exist. A list of names is the most general option. It also keeps the naming the rest of the game probably relies on, since other code likely finds tiles by these names. So the setting is a list of names, and I add a small public TileName(letter, row) that gives the name in the builder's format. Then a host can build its list from coordinates without hand-writing strings. `TileName('r', 28)` yields "Tiler28", because the char is concatenated as a character and the int as its digits.

The second weakness is the parsing. With a fixed literal list the unchecked `name[4]` and `int.Parse` are harmless. Once names come from outside, a name like "Tile" would throw IndexOutOfRangeException. "Tilex" would throw FormatException from int.Parse, because Substring at index 5 on a length-5 string returns an empty string. "TileA1" would quietly place a tile at a negative x. By then the camera, the centre object and possibly earlier tiles already exist, so the scene is left half built. I move the parsing into one private ParseTileName that checks everything and throws ArgumentException with a message naming the tile. The name must be at least six characters and start with "Tile", compared ordinally. Character 4 must be a lowercase letter from 'a' to 'z'. The rest must be all decimal digits, fit in an int, and be at least 1.

I check the digits by hand before int.TryParse because TryParse on its own accepts a leading sign and surrounding whitespace. It would accept "Tilea+1" or "Tilea 1", and BuildGame would then name a tile one way and place it as if it had a different name. Requiring a row of 1 or more matches the rule in TilePosition's summary that rows start at 1. Restricting the letter to 'a'..'z' keeps positions at or to the right of the 'a' column. TilePosition itself is unchanged and still accepts any char and any int, as its summary says.

The setter runs every name through ParseTileName and also rejects repeats with a HashSet. Two Tile objects with the same name would probably confuse any lookup by name, and a repeated entry is almost certainly a mistake. Checking in the setter means a bad list fails at the moment the host assigns it, with the old list still in place. The scene build never meets a bad name. The setter rejects a null list with ArgumentNullException. It stores a clone, and the getter returns a clone, so no caller can slip an unchecked name into the stored array afterwards. An empty list is allowed; the scene then has no tiles, which is a legitimate choice for a host testing something else. The HashSet needs `using System.Collections.Generic`, which the file does not import yet.

A public TileNamePosition(name) wraps ParseTileName and TilePosition. BuildGame then reads each position through it instead of indexing the string itself, and the host can ask where a named tile will stand. In BuildGame the loop runs over the stored array, not through the getter, so it does not copy the list on every scene build. The comment above the loop, which currently says "Only two tiles are built", would become false, so it is rewritten. It now says where the tiles come from, names the default, and keeps the example that Tiler28 stands at 'r', 28. The class summary also gets a sentence saying which setting chooses the Game scene's tiles, since it describes what the class offers the host.

Here are two examples. Under the current lines, "Tilea1" gives `TilePosition('a', 1)`, which is (0, 0, 0), and "Tiler28" gives `TilePosition('r', 28)`, which is (17, 0, 27 * 0.577 = 15.579). Under the new lines, with the default list, TileNamePosition returns exactly those two vectors. The tiles, materials and colliders are created in the same order, so the default scene does not change. If a host sets `{ "Tilea1", "Tilej15" }`, the scene gets a tile at (0, 0, 0) and one at (9, 0, 14 * 0.577 = 8.078), the same point the orbit centre uses.

For bad input, setting `{ "Tilea1", "TileA3" }` throws ArgumentException from the setter with "Tile TileA3 has a letter outside 'a' to 'z'.", and the list stays { "Tilea1", "Tiler28" }. Setting `{ "Tilea0" }` is rejected because the row is below 1. Setting `{ "Tilea1", "Tilea1" }` is rejected as listed twice. A row such as "Tilea99999999999" has only digits, but TryParse fails on the overflow and the same "below 1 or too large" message is thrown.

A test should pin down several things. The default getter returns the two current names. TileNamePosition gives the two vectors above. TileName('r', 28) round-trips through TileNamePosition to `TilePosition('r', 28)`. Each class of bad name is rejected and leaves the previous list intact. Mutating the array returned by the getter, or the array passed to the setter, does not change what BuildGame builds. After setting a custom list and building the Game scene, there should be one Tile object per listed name at the expected position.

Nothing else in the scene depends on the list. The orbit centre and the three markers are placed from fixed TilePosition calls and stay where they are. The Register entries, the prefab names and the piece building are untouched.

@@ -1,12 +1,14 @@
 // The host's part of the engine: the MainMenu and Game scenes and the prefabs, as a Unity scene
 // and the project's prefabs would hold them.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Register gives Player the two scene builders and the prefab factories under their names. Each
 /// builder makes every object of its scene in code, and each prefab factory builds a new object
-/// every time it is called.
+/// every time it is called. GameTiles chooses which tiles the Game scene builds; the host may set it
+/// before the scene loads.
 /// </summary>
 public static class Scenes
 {
@@ -18,6 +20,34 @@
 	/// The order in which BuildGame makes each army's pieces.
 	/// </summary>
 	static readonly E_Army[] armies = { E_Army.White, E_Army.Black, E_Army.Grey };
+
+	/// <summary>
+	/// The tiles BuildGame makes, by name; always a checked list, see GameTiles.
+	/// </summary>
+	static string[] gameTiles = { "Tilea1", "Tiler28" };
+
+	/// <summary>
+	/// The names of the tiles the Game scene builds, in build order. Each name is Tile, one letter
+	/// from 'a' to 'z' and a row of 1 or more, as TileName gives it. The default is Tilea1 and
+	/// Tiler28. Setting checks every name and throws ArgumentException for a malformed or repeated
+	/// one, so a bad list fails here and not halfway through a scene. Both directions copy the array.
+	/// </summary>
+	public static string[] GameTiles
+	{
+		get { return (string[])gameTiles.Clone(); }
+		set
+		{
+			if (value == null) throw new ArgumentNullException("value");
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string name in value)
+			{
+				int row;
+				ParseTileName(name, out row);
+				if (!seen.Add(name)) throw new ArgumentException("Tile " + name + " is listed twice.", "value");
+			}
+			gameTiles = (string[])value.Clone();
+		}
+	}
 
 	public static void Register()
 	{
@@ -100,6 +130,43 @@
 		return new Vector3((letter - 'a') * LetterSpacing, 0, (row - 1) * RowSpacing);
 	}
 
+	/// <summary>
+	/// The name BuildGame gives the tile at letter, row: 'r', 28 gives Tiler28.
+	/// </summary>
+	public static string TileName(char letter, int row)
+	{
+		return "Tile" + letter + row;
+	}
+
+	/// <summary>
+	/// The position of a tile from its name: character 4 is the letter and the rest is the row, so
+	/// Tiler28 gives TilePosition('r', 28). Throws ArgumentException unless the name starts with
+	/// Tile, the letter is from 'a' to 'z' and the row is a whole number of 1 or more.
+	/// </summary>
+	public static Vector3 TileNamePosition(string name)
+	{
+		int row;
+		char letter = ParseTileName(name, out row);
+		return TilePosition(letter, row);
+	}
+
+	static char ParseTileName(string name, out int row)
+	{
+		if (name == null || name.Length < 6 || !name.StartsWith("Tile", StringComparison.Ordinal))
+			throw new ArgumentException("Tile name " + name + " is not Tile followed by a letter and a row.", "name");
+		char letter = name[4];
+		if (letter < 'a' || letter > 'z')
+			throw new ArgumentException("Tile " + name + " has a letter outside 'a' to 'z'.", "name");
+		string digits = name.Substring(5);
+		// int.TryParse alone would let a sign or spaces through.
+		foreach (char c in digits)
+			if (c < '0' || c > '9')
+				throw new ArgumentException("Tile " + name + " has a row that is not a whole number.", "name");
+		if (!int.TryParse(digits, out row) || row < 1)
+			throw new ArgumentException("Tile " + name + " has a row below 1 or too large.", "name");
+		return letter;
+	}
+
 	static GameObject PieceObject(string name, Type type, E_Army army)
 	{
 		// Pawns take a material named Pion followed by the army's ToString, so each army's pawns
@@ -128,12 +195,13 @@
 
 		// The order matches the seven material fields assigned below by index.
 		string[] tileMaterials = { "ValidTile", "ValidTileSelected", "EnemyValidTile", "CurrentlySelectedTile", "AttackMoveTile", "LastMoveTile", "CurrentPlayerMovablePiecesTile" };
-		// Only two tiles are built. The name gives the position: character 4 is the letter and the
-		// rest is the row, so Tiler28 stands at 'r', 28.
-		foreach (string name in new[] { "Tilea1", "Tiler28" })
+		// The tiles come from GameTiles, Tilea1 and Tiler28 unless the host sets others. The name
+		// gives the position: character 4 is the letter and the rest is the row, so Tiler28 stands
+		// at 'r', 28.
+		foreach (string name in gameTiles)
 		{
 			GameObject go = Visible(Object(name, typeof(Tile)), "Cases");
-			go.transform.position = TilePosition(name[4], int.Parse(name.Substring(5)));
+			go.transform.position = TileNamePosition(name);
 			// The collider lets Physics.Raycast, and through it TouchManager, hit the tile.
 			go.AddComponent<SphereCollider>().radius = 0.55f;
 			Tile tile = go.GetComponent<Tile>();
